Drawing a prize and paying it out are more repetitive than the rules behind them. The first prize in a table gets its own odds check although the general range check covers it. Prize types 1 to 4 are sorted out twice, with the same gold payout written three times, and both item types repeat one purchase. Anyone changing a payout must keep all those copies in step. Please state each rule once. Results must stay the same: the same prize for the same draw, the same balances, purchases and returned prize data.

The weakness here is repetition rather than wrong behaviour. Two small rules, which prize a draw selects and what a prize pays, are spread over more branches than they need. Every extra copy is a place where a later change can be missed, and the copies make a reader look for a difference that does not exist. My aim is to leave one statement of each rule and no change in any result.

The draw adds each item's odds to a running total and then tests whether the random number falls in the range that item has just added. Before that test there is a special case for index 0, which asks whether the number is at least 0 and below the total. On the first pass the total is exactly the first item's odds, so subtracting those odds again gives 0, and the general test asks the same question. The special case can go without moving any boundary.

With odds 0.5, 0.3 and 0.2, a draw of 0.2 returns the first item today through the index 0 branch. Without that branch, the general test sees 0.2 below 0.5 and not below 0, and returns the same item. A draw of 0.65 fails on the first pass under both forms. On the second pass the total is about 0.8 and the lower bound about 0.5, so the second item comes back either way.

It is tempting to drop the lower bound too, since earlier passes have already ruled out smaller draws. I am leaving it alone. Subtracting a float from a running float total does not always give back the previous total exactly, so a draw sitting right on a boundary could be treated differently without the bound. That would be a change in results, however rare, and this work is meant to have none. The comment above the test should just say that the walk starts from 0, because that is now what covers the first item.

The list being walked is held in a private field, yet each draw that reaches the loop assigns it afresh from either the free or the paid table. It carries nothing useful from one draw to the next, so it belongs inside the method as a local chosen by a single conditional. The choice itself stays as it is: 0 selects the free table and any other value that gets that far selects the paid one. The guided spin returns before this point and is unaffected.

On the payout side, ReturnPackage switches on the type, and for types 1, 2, 3 and 4 it makes an identical call to TokenDetail, which then switches on the same type again. Inside, the first three cases are the same four statements: add the gold, mark the prize as Gold, copy the quantity, return. Its default branch returns null, but the calls from those four cases can never reach it. Types 5 and 6 likewise repeat one BuyItem call.

I could merge the case labels in both methods and stop there, but the type would still be decided twice and a new currency type would need both switches updated. I prefer to let the outer switch make the whole decision. Types 1 to 3 share a body that adds gold, type 4 adds diamonds, and TokenDetail is reduced to filling in the prize data from a kind and a quantity. It has no access modifier, so it is private and its signature can change without touching any other class.

Take a type 2 prize with a ValueNumber of 50. Today the outer switch goes to case 2, TokenDetail goes to its own case 2, gold rises by 50, and the result is Gold with Num 50. Afterwards the shared case adds the same 50 and returns the same data. A type 4 prize of 5 still raises diamonds by 5 and returns Diamond with Num 5. Types 5 and 6 still buy PropID in the given quantity and leave the returned data null.

ShowUpdateGoldByBoutique goes through a temporary variable to do what is simply an addition, so I would write it as one compound assignment. That still reads Gold once and sets it once, so any logic in the property runs as often as before. The method is public and keeps its name and parameter.

SlotMachineController draws with ComputeBoutiqueByOdds, hands the item to ReturnPackage and reads both prize tables, so all of those keep their shape. The wheel tests swap in single-row tables, which works because the table is still read on each draw. Tests should pin down a draw that lands on the first item, one that lands on a later item, and one above the combined odds that gives null. For payouts, they should check the balance and the returned kind and quantity for each of types 1 to 4, and the purchase for both 5 and 6.

@@ -11,7 +11,6 @@
 {
 	public List<SlotMachineItem> isFreeData;
 	public List<SlotMachineItem> chargeData;
-	private List<SlotMachineItem> itemsDataList;
 	
 	private SlotMachineData production;
 	private PlayerStoreData playerStore;
@@ -48,21 +47,12 @@
 			return isFreeData [1];
 		}
 		
-		if (isFree.Equals (0)) {
-			itemsDataList = isFreeData;
-		} else {
-			itemsDataList = chargeData;
-		}
+		List<SlotMachineItem> itemsDataList = isFree.Equals (0) ? isFreeData : chargeData;
 		
 		for (int i = 0; i < itemsDataList.Count; i++) {
 			totalOdds += itemsDataList [i].Odds;
 			
-			if (i.Equals (0))
-				if (random >= 0 && random < totalOdds) {
-					return itemsDataList [i];
-				}
-			
-			// Walks the cumulative odds. With odds 0.5, 0.3 and 0.2, a draw of 0.65 misses [0,
+			// Walks the cumulative odds from 0. With odds 0.5, 0.3 and 0.2, a draw of 0.65 misses [0,
 			// 0.5) and falls in [0.5, 0.8), returning the second item.
 			if (random < totalOdds && random >= (totalOdds - itemsDataList [i].Odds)) {
 				return itemsDataList [i];
@@ -80,24 +70,16 @@
 		// returns null.
 		switch (temp.Type) {
 		case 1:
-			data = TokenDetail (temp);
-			
-			break;
 		case 2:
-			data = TokenDetail (temp);
-			
-			break;
 		case 3:
-			data = TokenDetail (temp);
-			
+			ShowUpdateGoldByBoutique (temp.ValueNumber);
+			data = TokenDetail (SlotMachinePrizetype.Gold, temp.ValueNumber);
 			break;
 		case 4:
-			data = TokenDetail (temp);
-			
+			ShowUpdateDFI (temp.ValueNumber);
+			data = TokenDetail (SlotMachinePrizetype.Diamond, temp.ValueNumber);
 			break;
 		case 5:
-			playerStore.BuyItem (int.Parse (temp.PropID), temp.ValueNumber);
-			break;
 		case 6:
 			playerStore.BuyItem (int.Parse (temp.PropID), temp.ValueNumber);
 			break;
@@ -117,45 +99,17 @@
 		return data;
 	}
 	
-	SlotMachinePrizeData TokenDetail (SlotMachineItem item)
+	SlotMachinePrizeData TokenDetail (SlotMachinePrizetype type, int num)
 	{
 		SlotMachinePrizeData data = new SlotMachinePrizeData ();
-		
-		switch (item.Type) {
-		case 1:
-			
-			ShowUpdateGoldByBoutique (item.ValueNumber);
-			data.Type = SlotMachinePrizetype.Gold;
-			data.Num = item.ValueNumber;
-			return data;
-			
-		case 2:
-			ShowUpdateGoldByBoutique (item.ValueNumber);
-			data.Type = SlotMachinePrizetype.Gold;
-			data.Num = item.ValueNumber;
-			return data;
-			
-		case 3:
-			ShowUpdateGoldByBoutique (item.ValueNumber);
-			data.Type = SlotMachinePrizetype.Gold;
-			data.Num = item.ValueNumber;
-			return data;
-			
-		case 4:
-			ShowUpdateDFI (item.ValueNumber);
-			data.Type = SlotMachinePrizetype.Diamond;
-			data.Num = item.ValueNumber;
-			return data;
-
-		default:
-			return null;
-		}
+		data.Type = type;
+		data.Num = num;
+		return data;
 	}
 	
 	public void ShowUpdateGoldByBoutique (int gold)
 	{
-		int gq_gold = playerStore.Gold + gold;
-		playerStore.Gold = gq_gold;
+		playerStore.Gold += gold;
 	}
 	
 	public void ShowUpdateDFI (int dfi)
